The percent parser hands back the number exactly as written: "15 %" gives 15. Anyone who wants to use that value in a calculation has to divide by 100 and multiply by a base amount themselves, and then work out from the result fields whether the text was a number at all. That check is easy to get wrong, because "12x %" still reports itself as a percent.

The parsed result should also offer the value as a share of one, so "23.2 %" reads as 0.232. There should also be a direct way to get "N % of X". Text that is not a number must stay distinguishable from a genuine 0 %.

PercentToDecimal looks for a "%" in the text. If there is one, it marks the result as StructureNumber.percent, strips every "%", trims the rest, validates it and converts it with System.Convert.ToDecimal. Without a "%" it trims, validates and tags the result number_decimal. Either way Number holds the figure as written and TypeNumber holds its sign class. The method summary says this outright: "23.2" and "23.2 %" both give 23.2, and only the structure tells them apart. The method reads every number as a percent value; a plain number simply has no sign.

So the one thing a caller wants from a percent, the factor to multiply by, is never produced. Each caller has to divide Number by 100 on its own. A caller that wants "15 % of 200" also has to decide whether the parse succeeded, and the obvious test for that is misleading. In the percent branch, StructureNumber is set to percent before Validation.IsNumber runs. When validation fails, the early return leaves StructureNumber at percent, Number at 0 and TypeNumber at notnumber. IsNumber is derived only from the structure field, so for "12x %" it says true. A caller that trusts IsNumber and computes a share gets a silent 0 instead of a failure.

I want two additions, both about turning the parsed value into a ratio. NumberConverting gets a read-only Fraction. Percent gets a static PercentOf(String Value, Decimal Base) that returns the share of Base, or null when the text is not a number.

I make Fraction a computed property rather than a field filled in by each branch. Number stays the single source and Fraction cannot drift from it, even if a caller assigns the public fields by hand. It follows the shape of IsNumber: a one-line getter that returns Number / 100M when IsNumber is true and 0M otherwise. Dividing a decimal by 100 cannot overflow, so the getter never throws.

I considered giving plain numbers a Fraction equal to Number, so that "0.15" would mean 15 %. I reject that because it contradicts the documented contract. The method says "23.2" and "23.2 %" are the same value, and two texts that the method itself treats as equal must give the same share. Fraction is therefore Number / 100 in both branches: "42" gives 0.42, exactly like "42 %". I state this in the plain-branch comment, next to the existing note that whole numbers are still tagged number_decimal.

For PercentOf, the deciding question is what counts as "not a number". IsNumber alone fails for "12x %", as shown above. TypeNumber is the reliable signal: both branches leave it at notnumber on an early return, and they set it to exactly one of zero, positive_number or negative_number once a value is parsed. The three sign checks are exclusive and cover every decimal. PercentOf therefore returns null when TypeNumber is notnumber and Base * Fraction otherwise. I use Decimal? rather than 0, so "0 %" (a real zero) and "abc" (no value) stay distinguishable. I also extend the comment on the percent branch's early return to explain why the structure misleads there, so the next reader does not "simplify" PercentOf back to IsNumber.

Some examples. Today "-12 %" gives structure percent, TypeNumber negative_number and Number -12, and nothing else. With the new code those three stay identical, and Fraction reads -0.12. PercentOf("-12 %", 50) returns -6. For "12x", the plain branch returns before the structure is set, so StructureNumber stays notnumber, Number stays 0 and IsNumber is false. Fraction reads 0 and PercentOf("12x", 200) returns null. For "12x %", Fraction is 0 because Number is 0, and PercentOf returns null because TypeNumber is notnumber. Before, a caller relying on IsNumber would have multiplied by a zero ratio. For "15" with base 200, PercentOf returns 30, the same as for "15 %".

Edge cases. Conversion still uses the current culture's decimal separator, and Fraction inherits whatever Number the parse produced; I am not changing how text is parsed. Base * Fraction can exceed the decimal range for extreme inputs and would then throw OverflowException, as ordinary decimal arithmetic does. I leave that visible rather than catching it, since catching it would hide a genuine error. What PercentToDecimal does with a null Value depends on StringFnc.ExistValueInString, which probably throws or returns false. PercentOf adds no behaviour of its own there.

Nothing existing changes. PercentToDecimal keeps its signature, results, early returns and tagging, and the new property and method are purely additive. Existing calls such as PercentToDecimal("-12 %") still see structure percent, negative_number and -12. The "12x" case still has Number 0 and a structure other than number_decimal. The file header and the NumberConverting summary both describe the result holder, so I extend them to mention Fraction and PercentOf and keep them truthful.

Tests should pin down several things. Fraction for "-12 %" should be -0.12m, and "42" and "42 %" should both give 0.42m. PercentOf("15 %", 200m) and PercentOf("15", 200m) should both equal 30m. PercentOf("0 %", 200m) should equal 0m and not be null. Both PercentOf("12x", 200m) and PercentOf("12x %", 200m) should be null. The last one guards the structure-versus-type distinction. Fraction for "12x %" should be 0m even though IsNumber is true there, which documents the existing quirk rather than changing it.

@@ -2,14 +2,16 @@
  * Parses text that may carry a percent sign into a decimal and classifies it.
  * Percent.PercentToDecimal fills a NumberConverting result with three things: whether the text was
  * a percent or a plain number, the sign class of the value, and the value itself. IsNumber is
- * derived only from the structure field.
+ * derived only from the structure field. Fraction gives the value as a share of one (Number / 100)
+ * and Percent.PercentOf applies such text to a base amount, returning null for text that is not a
+ * number.
  */
 using System;
 
 namespace CYDAVIK.SpFnc
 {
     /// <summary>
-    /// Result holder that starts as notnumber with Number 0.
+    /// Result holder that starts as notnumber with Number 0 and Fraction 0.
     /// </summary>
     public class NumberConverting
     {
@@ -24,12 +26,21 @@
 
         //Vrací číslo
         public Decimal Number = 0M;
+
+        //Vrací číslo jako podíl z celku
+        /// <summary>
+        /// The value as a share of one: Number divided by 100. "23.2 %" and "23.2" both give 0.232,
+        /// because PercentToDecimal reads plain numbers as percent values too. When IsNumber is false
+        /// the share is 0.
+        /// </summary>
+        public Decimal Fraction { get { if (IsNumber) return Number / 100M; else return 0M; } }
     }
 
     public class Percent
     {
         /// <summary>
         /// Převede string na číslo. Je-li zadáno value jako 23.2 i jako 23.2 % vrátí 23.2, se znakem % je označeno jako procento.
+        /// The share of one (0.232 for both) is available as NumberConverting.Fraction.
         /// </summary>
         /// <param name="Value"></param>
         /// <returns></returns>
@@ -44,7 +55,8 @@
                 // Every "%" is removed and the rest is trimmed, so "23.2 %" becomes "23.2".
                 String Number = Value.Replace("%", "").Trim();
                 // Text that Validation.IsNumber rejects returns early, leaving Number at 0 and
-                // TypeNumber at notnumber.
+                // TypeNumber at notnumber. StructureNumber is already percent here, so IsNumber
+                // reports true for text like "12x %"; PercentOf therefore tests TypeNumber instead.
                 if (!Validation.IsNumber(Number)) return Convert;
                 // System.Convert must be fully qualified because the local variable named Convert
                 // hides the class. ToDecimal parses with the current culture's decimal separator.
@@ -75,7 +87,8 @@
                 Decimal DNumber = System.Convert.ToDecimal(Number);
 
                 // Plain numbers are tagged number_decimal even when they are whole, for example
-                // "42"; this method never sets number_integer.
+                // "42"; this method never sets number_integer. They still count as percent values,
+                // so the Fraction of "42" is 0.42, the same as for "42 %".
                 Convert.StructureNumber = StructureNumber.number_decimal;
                 Convert.Number = DNumber;
 
@@ -95,5 +108,23 @@
             }
             return Convert;
         }
+
+        /// <summary>
+        /// Vrátí zadané procento ze základu. "15 %" i "15" ze základu 200 vrátí 30.
+        /// Není-li Value číslo, vrací null, aby se odlišilo od skutečných 0 %.
+        /// </summary>
+        /// <param name="Value">Text s procentem, se znakem % nebo bez něj.</param>
+        /// <param name="Base">Základ, ze kterého se procento počítá.</param>
+        /// <returns></returns>
+        public static Decimal? PercentOf(String Value, Decimal Base)
+        {
+            NumberConverting Convert = PercentToDecimal(Value);
+
+            // TypeNumber stays notnumber on every early return of PercentToDecimal, while
+            // StructureNumber may already be percent, so only TypeNumber tells a failed parse apart.
+            if (Convert.TypeNumber == TypeNumber.notnumber) return null;
+
+            return Base * Convert.Fraction;
+        }
     }
 }
